Switching a reference interval analysis from Y by Factor(s) to Y throws the chosen factors away, so going back means choosing them all again. The task pane is also never told that the factors' list should disappear, because that state changes without being announced. Factors that cannot partition anyone pass unchecked: Y itself, or the same factor twice.

Going to Y and back should return the factors within the session, without saving anything new. The list's visibility should be announced whenever the factors change. An unusable factor should stop the analysis with a message under the factors. The existing Y messages stay as they are.

The two ways of analysing here are Y alone and Y by Factor(s), and SelectY and SelectXs move between them. SelectY sets ShowXs to false and then Xs to null. SelectXs only sets ShowXs to true. Nothing holds on to the factors in between, so the step to Y is one-way as far as the user's choice is concerned. Somebody who wants a quick look at the undivided sample pays for it by building the list again.

The second problem is in the same few lines. The ShowXs getter returns _showXs || HasXs, so it depends on the factors as well as on its own field. SelectY clears the field first, while the factors are still there, so anyone who reads ShowXs on that notification still gets true. Xs then becomes null and the getter turns false, but OnPropertyChanged raises only HasXs, XLabels and ModelName for Xs. The one moment at which ShowXs really changes goes unannounced.

Take factors Sex and Age with _showXs true. Under the present lines, SelectY announces ShowXs while it still reads false || true, that is true, and afterwards it reads false with no announcement. XLabels goes from "Sex, Age" to "Group". SelectXs then shows a list again, but Xs is null and XLabels stays "Group". Under the new lines, SelectY keeps the two factors in _xsAside, sets Xs to null and then ShowXs to false, so the last announcement finds the getter false. SelectXs shows the list and assigns the same factors, and XLabels reads "Sex, Age" again.

The opposite case matters too. If Xs is assigned directly while _showXs is false, ShowXs becomes true purely because there are factors, and today nobody hears of it. Reordering SelectY alone would not cure that. Raising ShowXs among the properties that follow from Xs covers both directions, and the swapped order in SelectY makes sure the final state is the announced one even when the field was set. I want both.

For the memory itself I considered leaving Xs untouched in SelectY and making HasXs depend on the chosen model. That would avoid a second field, but it would make Xs return factors that are not in use, and other code probably reads Xs directly. Keeping Xs null in the Y model preserves what it means today. A private field that holds the factors in the meantime is the smaller promise.

I do not mark that field with PersistMember. The fields beside it carry the attribute, and I take it that an unmarked field is not stored, which should be confirmed. Saved analyses then keep their present shape, and the cost is that factors put aside do not survive saving and reopening. For a convenience within a session that seems the right trade.

The field has to be forgotten at the right time, or old factors would come back unasked. The Xs setter does that: when it is given at least one factor, it clears what was put aside. So a restored list leaves nothing behind, and if the user then empties it by hand, pressing Y by Factor(s) does not refill it. Pressing Y twice is harmless, because the second time HasXs is false and the earlier factors stay where they are. If SetOption supports undo by writing the field directly, a stale value could linger until the next choice of factors; that is probably rare, but I should check it.

Restoring raises one awkward question: Y may have changed in the meantime. With factors Sex and Age put aside, the user can make Age the Y and then return to Y by Factor(s). I could refuse to restore in that case, but then Sex would vanish as well, without a word. I prefer to restore everything and let validation say what is wrong, because the user then has only Age to remove.

That needs a check that does not exist. Validate tests Y for being absent and for its scale, then goes on to the tasks, and says nothing about the factors. With Y and the single factor both Glucose, these checks raise nothing today. Under the new lines the analysis stops under Xs with a message that 'Glucose' is the variable of the reference sample and cannot be a factor as well. A variable used as its own factor would divide the individuals by the very values whose limits are wanted.

A repeated factor is the other case I can judge from what is at hand. Sex chosen twice gives the column title "Sex, Sex", and the second one divides no group further. The new check finds it because its first index in the list is lower than its own. I compare with object.Equals and IndexOf, so two different variables that merely share a name are not taken for one unless the variable type defines equality that way. I do not test the factors' measurement scale, since which scales suit a factor is not something these lines settle.

There are now four messages of the same shape, each a PropertyException carrying the controller, the option's name and an inner exception. I put that shape in one small helper and place the check of Y next to the check of the factors in the controller, which owns both roles. The texts for Y, their order and the property they name stay the same. Validate becomes Y, then the factors, then the tasks, so a missing Y is still the first thing reported.

This does change what a caller can observe. An analysis saved with Y among its factors, or with a repeated one, now stops with a message where the role checks let it through before. I think that is right, since the task pane would otherwise present a partition that makes no sense, but it is the one place where something accepted today is refused. An analysis with no factors leaves the new check at its first line, so one created for an estimator and given only a Y, as the existing tests do, is unaffected by it.

Two things lie outside these lines and deserve a look. One is whether SetOption does anything to the old Variables object when it is replaced, because I keep a reference to that same object and not a copy. The other is what happens when a variable is removed from the dataset while it is put aside; restoring it would bring back something that no longer belongs there. I expect both to be benign for ordinary use, but neither follows from the code here.

Tests should pin down the round trip: choose two factors, select Y, see Xs null and ShowXs false, select the factors again and get the same ones back. A listener should read ShowXs as false on its last notification during SelectY, and as true when Xs is assigned directly. Emptying a restored list and pressing the button again should leave it empty. For validation I want Y as a factor and a repeated factor each to stop at "Xs", two distinct factors to pass, and both messages for Y to come out word for word as now.

@@ -12,7 +12,8 @@
     /// Reference interval of a continuous Y (CLSI EP28-A3c): its distribution, normality and
     /// transformation, the reference limits by a parametric, non-parametric or robust estimator, and
     /// the transference of limits from elsewhere. Y is the base controller's role; Xs are the optional
-    /// factors partitioning the reference individuals.
+    /// factors partitioning the reference individuals, put aside while the model is Y alone and taken up
+    /// again on the return to Y by Factor(s).
     /// </summary>
     [Persist(Name = "ReferenceInterval")]
     public class ReferenceIntervalAnalysisController : IxmeRa.Analyses.AnalysisController
@@ -23,6 +24,12 @@
         [PersistMember("ShowXs")]
         private bool _showXs;
 
+        /// <summary>
+        /// The factors put aside by the choice of Y alone, for the return to Y by Factor(s); null when
+        /// there are none. They last for the session and are not saved with the analysis.
+        /// </summary>
+        private Variables _xsAside;
+
         public ReferenceIntervalAnalysisController(Dataset dataset) : base(dataset)
         {
             AddAnalysis(new Analysis());
@@ -42,7 +49,13 @@
         public Variables Xs
         {
             get { return _xs; }
-            set { SetOption(ref _xs, value); }
+            set
+            {
+                // Factors chosen anew (or taken up again) replace those put aside.
+                if (value != null && value.Count > 0)
+                    _xsAside = null;
+                SetOption(ref _xs, value);
+            }
         }
 
         public bool HasXs
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// The factors' list is shown in the task pane (Y by Factor(s)).
+        /// The factors' list is shown in the task pane (Y by Factor(s)). It always is while there are
+        /// factors, so it changes with Xs too.
         /// </summary>
         public bool ShowXs
         {
@@ -67,20 +81,73 @@
             get { return HasXs ? string.Join(", ", Xs.Select(x => x.ToString())) : "Group"; }
         }
 
+        /// <summary>
+        /// The model is Y alone: the factors are put aside and their list is hidden.
+        /// </summary>
         public void SelectY()
         {
+            if (HasXs)
+                _xsAside = Xs;
+
+            // The list is shown as long as there are factors: they go first, so that it is hidden by the
+            // time the change of ShowXs is announced.
+            Xs = null;
             ShowXs = false;
-            Xs = null;
-        }
-
+        }
+
+        /// <summary>
+        /// The model is Y by Factor(s): the factors' list is shown, with the factors put aside by
+        /// SelectY when none are chosen. Y may have become one of them since; Validate tells.
+        /// </summary>
         public void SelectXs()
         {
             ShowXs = true;
+            if (!HasXs && _xsAside != null)
+                Xs = _xsAside;
         }
 
         ReferenceIntervalAnalysis Tasks
         {
             get { return ((Analysis)_Analyses[0]).ReferenceIntervalAnalysis; }
+        }
+
+        /// <summary>
+        /// What stops the analysis at an option of the controller, to be shown under that option.
+        /// </summary>
+        private PropertyException OptionProblem(string property, string format, params object[] args)
+        {
+            return new PropertyException(this, property, new Exception(string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Y is chosen and is quantitative.
+        /// </summary>
+        private void ValidateY()
+        {
+            if (Y == null)
+                throw OptionProblem("Y", "Select the variable (Y) of the reference sample.");
+            if (!Y.IsCompatible(AllowedMeasurementScales.Quantitative))
+                throw OptionProblem("Y", "'{0}' must be quantitative (interval, ratio or counts): change its scale or choose another variable.", Y);
+        }
+
+        /// <summary>
+        /// Each factor can partition the reference individuals: it is not Y, whose values are what the
+        /// limits are of, nor a factor chosen already, which divides no group further.
+        /// </summary>
+        private void ValidateXs()
+        {
+            if (!HasXs)
+                return;
+
+            var factors = Xs.Cast<object>().ToList();
+            for (int i = 0; i < factors.Count; i++)
+            {
+                object factor = factors[i];
+                if (object.Equals(factor, Y))
+                    throw OptionProblem("Xs", "'{0}' is the variable (Y) of the reference sample and cannot be a factor as well: remove it from the factors or choose another Y.", factor);
+                if (factors.IndexOf(factor) < i)
+                    throw OptionProblem("Xs", "'{0}' is chosen as a factor more than once: remove the repeated one.", factor);
+            }
         }
 
         /// <summary>
@@ -112,12 +179,17 @@
             return controller;
         }
 
+        /// <summary>
+        /// A change of the factors is also one of all that is read from them, the showing of their list
+        /// included.
+        /// </summary>
         protected override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
             if (property == "Xs")
             {
                 base.OnPropertyChanged("HasXs");
+                base.OnPropertyChanged("ShowXs");
                 base.OnPropertyChanged("XLabels");
                 base.OnPropertyChanged("ModelName");
             }
@@ -172,15 +244,14 @@
             }
 
             /// <summary>
-            /// The message of what stops the analysis is shown under the option it names.
+            /// The message of what stops the analysis is shown under the option it names: Y first, then
+            /// the factors, then the options of the tasks.
             /// </summary>
             public override void Validate()
             {
                 var controller = Controller;
-                if (controller.Y == null)
-                    throw new PropertyException(controller, "Y", new Exception("Select the variable (Y) of the reference sample."));
-                if (!controller.Y.IsCompatible(AllowedMeasurementScales.Quantitative))
-                    throw new PropertyException(controller, "Y", new Exception(string.Format("'{0}' must be quantitative (interval, ratio or counts): change its scale or choose another variable.", controller.Y)));
+                controller.ValidateY();
+                controller.ValidateXs();
                 if (ReferenceIntervalAnalysis != null)
                     ReferenceIntervalAnalysis.Validate();
             }
